Loading an existing shortcut and saving it again quietly throws away most of it. Only the target path, working folder, arguments and icon path survive. The description, the item ID list, the relative path, the icon index, the show command, the hot key, the extra data blocks and the flags that announce them are all lost.

Editing just the arguments of a user's link should leave everything else as it was. The exception is data that would now point at a different target or icon. Callers should also be able to read and set the shortcut's description as a `Description` property.

Today Read pulls out only what the class exposes. After the size and class identifier it reads the flags and then jumps straight to `HEADER_SIZE`, so the attributes, times, file size, icon index, show command and hot key go unread. The ID list is skipped by seeking past its ushort byte count. The name and relative path are read only to move past them, and their values are dropped. Reading stops after the icon string, so extra data is never looked at. Save then builds a file from nothing: flags `HAS_LINK_INFO | IS_UNICODE` plus one flag for each non-empty string, `FileAttributes.Normal`, zero times and size, icon index 0, `SW_SHOWNORMAL`, 12 zero bytes, LinkInfo, three strings and a terminal zero.

The top-of-file comment admits this openly. It is a real problem, though, because callers use the class to edit links that already exist: the test opens an existing link, sets `WorkingDirectory` and `Arguments`, and calls `Save`. Any tooltip the user gave that link is gone afterwards, and so is the hot key. A "run minimized" show command turns back into normal. An environment-variable target block, a console block or a known-folder block vanishes, together with flags such as the one that marks the expandable target string.

The obvious shortcut is to keep the whole original file and patch the four strings into it. That does not fit this format. The strings sit in the middle, between LinkInfo and the extra data, and their lengths change. LinkInfo has to be rebuilt whenever `Path` changes, and any byte offset after it moves. The code already has a clean writer, so I would rather keep that writer and teach it to carry over the parts it does not interpret. Read stores them as fields instead of discarding them.

The difficult question is when keeping something is still correct. The ID list, the relative path and the header's attributes, times and size all describe the target as it was read. If `Path` is changed, the shell would follow a stale ID list, since it prefers the list over LinkInfo. So all of these go back only while `Path` equals the path that Read produced.

The extra data is harder to reason about block by block. Some blocks name the target, an icon-environment block names the icon, and special-folder and known-folder blocks hold offsets into the ID list. Rather than parse each kind, I keep the extra data only when both `Path` and `IconPath` are unchanged. That condition also implies the ID list is still present, so those offsets stay valid. The icon index in the header belongs with `IconPath` and gets the same condition.

The description, show command and hot key do not depend on the target, so they are always kept.

For the flags, Save still works out the low byte itself, since that byte covers the parts and strings it writes. Every higher flag of the read file is kept as a group, but only under the same condition as the extra data, because several of them announce extra data blocks. If the blocks are dropped, a flag claiming they exist would be wrong. One bit is deliberately never kept: ForceNoLinkInfo at 0x100. Save always writes LinkInfo and Read takes the path from it, so that flag would make the written target be ignored. The cost is that behaviour bits like running as another user are reset when the target or icon changes. That matches what a new shortcut gets today, and a changed target is close to a new shortcut anyway.

Reading the header becomes a short sequence after the flags: 32 bytes of target fields kept whole (attributes 4, times 24, size 4, ending at 0x38), then the icon index, the show command and the ushort hot key. The existing seek to `HEADER_SIZE` then moves past the 10 reserved bytes. The ID list is read into a byte array instead of being skipped.

Extra data is a sequence of blocks, each starting with its own size, which counts the size field, and ending with a block whose size is below 4. I read blocks while at least four bytes remain, so a file that simply ends without a terminal block does not throw. A block whose body comes back short ends the list, and only the complete blocks before it are kept. That way the constructor does not gain a new exception for files it accepted before. An empty result is stored as null, so Save has nothing to write.

At the very end of Read I record the path and icon path as read. For a shortcut whose file does not exist, these stay null, so a new shortcut keeps nothing and Save behaves exactly as it does today. It writes `FileAttributes.Normal`, 24 zero bytes of times, a zero size, icon index 0 and the default `SW_SHOWNORMAL`. It then writes a zero ushort hot key followed by 10 reserved bytes, where today it writes the 12 zero bytes in one go. The output is the same.

On the write side, the ID list goes right after the header with its ushort count whenever its flag ends up set. After LinkInfo the strings follow in Read's order: name, relative path, working folder, arguments, icon. The relative path is passed as empty when the target changed. WriteString already skips empty values, and that matches the cleared flag. The kept extra data goes just before the terminal zero.

One worked example: a read link has flags 0x297, which is ID list, LinkInfo, name, working folder, Unicode and 0x200. The caller sets only `Arguments` and saves. Today the saved flags are 0xB2, and the name, ID list and block behind 0x200 are all lost. With the new lines both conditions hold, so the flags are 0x2B7 and all three are written back.

If the caller also changes `Path`, the flags become 0xB6. The description stays, but the ID list, relative path, extra data and 0x200 are dropped, and the header falls back to the new-shortcut target fields.

Another edge case is a link with an ID list but no LinkInfo. It reads with an empty `Path`, and if the caller leaves `Path` alone, the ID list is now kept. Today the same save produces a link with only an empty LinkInfo path, which points nowhere.

Several comments become false and need rewording: the file header, the note in Save about never writing an ID list, name or relative path, the header-field comments, and Read's remark that name and relative path are dropped.

Tests should pin down a few things. A link with a description, an ID list and an extra data block must keep all three byte for byte when only `Arguments` changes. Changing `Path` must clear the ID list and extra data flags but keep `Description`. A shortcut built for a missing file must still be written with the same header bytes as today.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes Windows shortcut files. The constructor parses an existing file into four
- * strings: the target path from LinkInfo, plus working folder, arguments and icon path. Save
- * writes a new file from those four strings alone, so a read file's ID list, name, relative path
- * and extra data are not kept. Read and Save must agree on string order and width: Save always
- * sets the Unicode flag, and Read honours whichever width the file declares.
+ * Reads and writes Windows shortcut files. The constructor parses an existing file into the
+ * target path from LinkInfo, the description, working folder, arguments and icon path, and
+ * keeps the parts this class does not interpret: the header fields, ID list, relative path,
+ * extra data blocks and the flags that go with them. Save writes the strings and, for a read
+ * file, carries the kept parts over as long as they still describe the same target and icon.
+ * Read and Save must agree on string order and width: Save always sets the Unicode flag, and
+ * Read honours whichever width the file declares.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
         private const int HAS_ARGUMENTS = 0x20;
         private const int HAS_ICON_LOCATION = 0x40;
         private const int IS_UNICODE = 0x80;
+        /// <summary>
+        /// The flags above are the ones Save works out itself; every higher flag of a read file
+        /// is kept with its extra data, apart from ForceNoLinkInfo, which would make the written
+        /// LinkInfo ignored.
+        /// </summary>
+        private const int PART_FLAGS = 0xFF;
+        private const int FORCE_NO_LINK_INFO = 0x100;
         // LinkInfoFlags
         private const int VOLUME_ID_AND_LOCAL_BASE_PATH = 0x01;
         /// <summary>
@@ -45,12 +54,39 @@
         private const int VOLUME_ID_SIZE = 0x11;
         private const int DRIVE_FIXED = 3;
         private const int SW_SHOWNORMAL = 1;
+        /// <summary>
+        /// The header's attributes, three times and file size: 4 + 24 + 4 bytes that describe the
+        /// target, starting right after the flags at offset 0x18.
+        /// </summary>
+        private const int TARGET_HEADER_SIZE = 0x20;
+        /// <summary>
+        /// The reserved bytes that end the header after the hot key.
+        /// </summary>
+        private const int HEADER_RESERVED_SIZE = 10;
+        /// <summary>
+        /// An extra data block's size field counts itself; any size below this is the terminal
+        /// block.
+        /// </summary>
+        private const int MIN_BLOCK_SIZE = 4;
 
         private readonly string m_LinkPath;
         private string m_Path = string.Empty;
         private string m_Arguments = string.Empty;
         private string m_WorkingDirectory = string.Empty;
         private string m_IconPath = string.Empty;
+        private string m_Description = string.Empty;
+        // The parts kept from a read file. m_ReadPath and m_ReadIconPath stay null for a new
+        // shortcut, which keeps nothing.
+        private string m_ReadPath;
+        private string m_ReadIconPath;
+        private byte[] m_TargetHeader;
+        private int m_IconIndex;
+        private int m_ShowCommand = SW_SHOWNORMAL;
+        private ushort m_HotKey;
+        private byte[] m_IdList;
+        private string m_RelativePath = string.Empty;
+        private int m_OtherFlags;
+        private byte[] m_ExtraData;
 
         /// <summary>
         /// Reads the link file where it exists; absent values read as empty strings
@@ -96,6 +132,16 @@
             set { m_IconPath = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// The comment the shell shows as the shortcut's tooltip, stored as the link's name
+        /// string
+        /// </summary>
+        public string Description
+        {
+            get { return m_Description; }
+            set { m_Description = value ?? string.Empty; }
+        }
+
         private void Read(BinaryReader reader)
         {
             // Checks both the size field and the 16-byte class identifier that follows it.
@@ -104,15 +150,21 @@
                 throw new InvalidDataException(m_LinkPath + " is not a shell link");
             }
             int flags = reader.ReadInt32();
-            // Seeks past the times, size, icon index and the other header fields that are not
-            // used.
+            m_OtherFlags = flags & ~(PART_FLAGS | FORCE_NO_LINK_INFO);
+            // The attributes, times and size are kept whole; Save writes them back only for the
+            // same target.
+            m_TargetHeader = reader.ReadBytes(TARGET_HEADER_SIZE);
+            m_IconIndex = reader.ReadInt32();
+            m_ShowCommand = reader.ReadInt32();
+            m_HotKey = reader.ReadUInt16();
+            // Seeks past the reserved fields that end the header.
             reader.BaseStream.Position = HEADER_SIZE;
             if ((flags & HAS_LINK_TARGET_ID_LIST) != 0)
             {
-                // The ID list begins with its byte count as a ushort; it is skipped because the
-                // path comes from LinkInfo.
+                // The ID list begins with its byte count as a ushort; the path comes from
+                // LinkInfo, so the list is kept as bytes and not parsed.
                 int idListSize = reader.ReadUInt16();
-                reader.BaseStream.Position += idListSize;
+                m_IdList = reader.ReadBytes(idListSize);
             }
             if ((flags & HAS_LINK_INFO) != 0)
             {
@@ -121,13 +173,13 @@
             bool isUnicode = (flags & IS_UNICODE) != 0;
             if ((flags & HAS_NAME) != 0)
             {
-                // The name and relative path are read only to move past them; their values are
-                // dropped.
-                ReadString(reader, isUnicode);
+                m_Description = ReadString(reader, isUnicode);
             }
             if ((flags & HAS_RELATIVE_PATH) != 0)
             {
-                ReadString(reader, isUnicode);
+                // The relative path is kept only to write it back; it is not offered because it
+                // counts from the link's own folder.
+                m_RelativePath = ReadString(reader, isUnicode);
             }
             if ((flags & HAS_WORKING_DIR) != 0)
             {
@@ -142,6 +194,39 @@
             {
                 m_IconPath = ReadString(reader, isUnicode);
             }
+            m_ExtraData = ReadExtraData(reader);
+            // Save compares against these to tell whether the kept parts still fit.
+            m_ReadPath = m_Path;
+            m_ReadIconPath = m_IconPath;
+        }
+
+        /// <summary>
+        /// The extra data blocks up to, but not including, the terminal block, or null where
+        /// there are none
+        /// </summary>
+        private static byte[] ReadExtraData(BinaryReader reader)
+        {
+            MemoryStream blocks = new MemoryStream();
+            // A file may end without a terminal block, so the end of the stream also ends the
+            // list.
+            while (reader.BaseStream.Length - reader.BaseStream.Position >= MIN_BLOCK_SIZE)
+            {
+                int blockSize = reader.ReadInt32();
+                if (blockSize < MIN_BLOCK_SIZE)
+                {
+                    break;
+                }
+                // A truncated block ends the list too; only the complete blocks before it are
+                // kept.
+                byte[] data = reader.ReadBytes(blockSize - MIN_BLOCK_SIZE);
+                if (data.Length != blockSize - MIN_BLOCK_SIZE)
+                {
+                    break;
+                }
+                blocks.Write(BitConverter.GetBytes(blockSize), 0, MIN_BLOCK_SIZE);
+                blocks.Write(data, 0, data.Length);
+            }
+            return blocks.Length > 0 ? blocks.ToArray() : null;
         }
 
         /// <summary>
@@ -212,32 +297,61 @@
         /// </summary>
         public void Save()
         {
-            // No ID list, name or relative path is ever written, so LinkInfo follows the 76-byte
-            // header directly.
+            // The ID list, relative path and target fields of the header describe the target as
+            // read, so they go back only while Path is unchanged. The extra data can name the
+            // target or the icon and may point into the ID list, so it also needs IconPath to be
+            // unchanged; the higher flags announce its blocks and go with it.
+            bool sameTarget = m_ReadPath != null && m_Path == m_ReadPath;
+            bool sameIcon = sameTarget && m_IconPath == m_ReadIconPath;
             int flags = HAS_LINK_INFO | IS_UNICODE;
+            flags |= sameTarget && m_IdList != null ? HAS_LINK_TARGET_ID_LIST : 0;
+            flags |= m_Description.Length > 0 ? HAS_NAME : 0;
+            flags |= sameTarget && m_RelativePath.Length > 0 ? HAS_RELATIVE_PATH : 0;
             flags |= m_WorkingDirectory.Length > 0 ? HAS_WORKING_DIR : 0;
             flags |= m_Arguments.Length > 0 ? HAS_ARGUMENTS : 0;
             flags |= m_IconPath.Length > 0 ? HAS_ICON_LOCATION : 0;
+            flags |= sameIcon ? m_OtherFlags : 0;
             // File.Create overwrites an existing link.
             using (BinaryWriter writer = new BinaryWriter(File.Create(m_LinkPath)))
             {
                 writer.Write(HEADER_SIZE);
                 writer.Write(LINK_CLSID.ToByteArray());
                 writer.Write(flags);
-                // The 24 zero bytes after the attributes are the creation, access and write times.
-                writer.Write((int)FileAttributes.Normal);
-                writer.Write(new byte[24]);
-                // File size, icon index, show command, hot key and the reserved fields
-                writer.Write(0);
-                writer.Write(0);
-                // The 12 bytes after this cover the hot key and the reserved fields, ending the
-                // header at 76 bytes.
-                writer.Write(SW_SHOWNORMAL);
-                writer.Write(new byte[12]);
+                if (sameTarget)
+                {
+                    writer.Write(m_TargetHeader);
+                }
+                else
+                {
+                    // The 24 zero bytes after the attributes are the creation, access and write
+                    // times; the zero after them is the file size.
+                    writer.Write((int)FileAttributes.Normal);
+                    writer.Write(new byte[24]);
+                    writer.Write(0);
+                }
+                // Icon index, show command, hot key and the reserved fields, ending the header at
+                // 76 bytes. A new shortcut has icon index 0, SW_SHOWNORMAL and no hot key.
+                writer.Write(sameIcon ? m_IconIndex : 0);
+                writer.Write(m_ShowCommand);
+                writer.Write(m_HotKey);
+                writer.Write(new byte[HEADER_RESERVED_SIZE]);
+                if ((flags & HAS_LINK_TARGET_ID_LIST) != 0)
+                {
+                    writer.Write((ushort)m_IdList.Length);
+                    writer.Write(m_IdList);
+                }
                 WriteLinkInfo(writer);
+                // The same order Read expects: name, relative path, working folder, arguments,
+                // icon.
+                WriteString(writer, m_Description);
+                WriteString(writer, sameTarget ? m_RelativePath : string.Empty);
                 WriteString(writer, m_WorkingDirectory);
                 WriteString(writer, m_Arguments);
                 WriteString(writer, m_IconPath);
+                if (sameIcon && m_ExtraData != null)
+                {
+                    writer.Write(m_ExtraData);
+                }
                 // Terminal block of the extra data
                 writer.Write(0);
             }
